A checkpoint can be seen without anything that listens for it being told, and can be activated without counting as seen. When saved progress restores a checkpoint as seen, BecameSeen stays silent, so a map marker that subscribed before the load can stay hidden for the rest of the session. And a player who activates a checkpoint before its sprite passes the visibility test leaves it active but unseen. Activating a checkpoint should count as seeing it, and listeners should hear whenever a checkpoint turns seen, however that happens. Existing saves must keep working.

Seen has two writers today. Update sets it to true when CheckVisible.IsVisible passes for the UI camera, and raises BecameSeen right after. LoadProgress assigns the stored value straight to Seen and raises nothing. The comment in Update even states this as intended: the event never fires if LoadProgress already restored Seen as true. That would be harmless if every listener attached after the load, but nothing in these lines guarantees that order.

The listener I know of is MapWound. It subscribes OnStateChanged to BecameSeen and sets its image alpha to 1 or 0 from checkpoint.Seen. If it initialises before progress reaches the checkpoint, it reads false and draws the icon with alpha 0. The load then turns Seen to true in silence, and Update can no longer help, because its condition begins with !Seen. The icon has probably lost its only cue to refresh, so a wound the player found in an earlier session stays off the map.

The second gap is in the trigger. On the first player entry the method sets Activated and goes on to the spawn points, without touching Seen. Seeing is left entirely to the sprite test. A trigger area can reach past the sprite, and activation also disables a configurable list of objects, which could include the sprite itself. If the sprite test has not passed by then, it may never pass, and the checkpoint ends up active yet unknown to the map. A player who has walked into a checkpoint has found it by any sensible reading.

Both gaps have one cause: turning Seen on and announcing it are separate acts, joined only inside Update. So I want a single private method, MarkSeen, that returns if Seen already holds, and otherwise sets the flag and raises the event. Update, the trigger and the load path all go through it. The flag is set before the event is raised, as now, so a handler that reads Seen gets true.

I could raise BecameSeen separately in LoadProgress and in the trigger, but that would repeat the guard and the ordering in three places, and it is that kind of scattering that let the load path drift. Having the map poll Seen would also hide the symptom, but it would move this class's duty onto each listener. Putting the event into the setter of Seen is closer to what I want, yet LoadProgress also needs to write false, and a setter with a side effect in one direction only reads worse than a named method.

Loading false needs care. At present a stored false overwrites a true Seen, and I keep that: the else branch assigns false and raises nothing, since the event announces only becoming seen. Update then starts testing the sprite again, and a later sighting raises the event again. The old comment's claim that Seen only goes from false to true was therefore already too strong, and I replace it with the true rule: one event for each turn from false to true. A missing key still returns early and leaves Seen alone. The key and the bool stored under it are the same, so existing saves read as before.

In the trigger I call MarkSeen right after Activated is set. The rest of the method deals with optional lists, and the call should not depend on either being filled. It also means the checkpoint counts as seen before any listed object is switched off. A handler running at that moment finds both Activated and Seen true, while the spawn points are not yet marked; MapWound's use of Seen does not depend on them. Whether any other listener does still has to be checked.

Take a checkpoint whose stored value is true, with a marker attached while Seen is false. Under the present lines the load gives Seen true, no event, and an alpha still at 0. Under the new ones MarkSeen finds Seen false, sets it and raises BecameSeen once, so the marker can recompute its alpha as 1. Loading the same true again finds Seen already set and raises nothing.

Now take a player entering the trigger while Seen is false and the sprite test has not passed. Today the result is Activated true and Seen false. With the change both are true and the event has fired once; the next Update returns at once, so there is no second event. If the sprite was seen beforehand, MarkSeen returns early and activation raises nothing extra.

A test should attach a counter to BecameSeen and pin these cases: loading true from unseen counts one, loading true again adds none, loading false gives no event and leaves Seen false, a missing key changes nothing, and a first player entry while unseen counts one with Seen true. It should also check that seeing and then activating still counts one in total.

@@ -1,9 +1,10 @@
 /*
  * Marks a checkpoint as seen and activated. Each frame until it is seen, it tests the sprite
- * against the UI camera and raises BecameSeen once. The first player-trigger entry sets Activated,
- * marks listed spawn points cleared unless they persist after checkpoints, and disables listed
- * objects. Seen is stored per location under the object's UniqueId in WoundsSeen through
- * IProgressService, which it registers with at start and leaves on destroy.
+ * against the UI camera. The first player-trigger entry sets Activated, marks the checkpoint seen
+ * if it was not yet, marks listed spawn points cleared unless they persist after checkpoints, and
+ * disables listed objects. Seen is stored per location under the object's UniqueId in WoundsSeen
+ * through IProgressService, which it registers with at start and leaves on destroy. BecameSeen is
+ * raised each time Seen turns from false to true: by sight, by activation or by loaded progress.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,9 @@
         private IProgressService _progressService;
         private UniqueId _uniqueId;
 
+        // Raised after Seen turns from false to true, whatever the cause. Loaded progress counts too,
+        // so a listener that subscribed before the load does not miss it. Not raised when a load
+        // resets Seen to false.
         public event Action BecameSeen;
 
         [Inject]
@@ -54,15 +58,26 @@
             _progressService.Register(this);
         }
 
+        // The only place that turns Seen on, so the flag and the event cannot drift apart.
+        private void MarkSeen()
+        {
+            if (Seen)
+                return;
+
+            // Set the flag first: listeners read Seen from their handlers.
+            Seen = true;
+            BecameSeen?.Invoke();
+        }
+
         public override void Update()
         {
-            // Seen only goes from false to true, so BecameSeen fires at most once per instance,
-            // and never if LoadProgress already restored Seen as true.
-            if (!Seen && CheckVisible.IsVisible(_cameras.UICamera))
-            {
-                Seen = true;
-                BecameSeen?.Invoke();
-            }
+            // The sprite test stops once Seen holds, and resumes only if LoadProgress resets Seen
+            // to false.
+            if (Seen)
+                return;
+
+            if (CheckVisible.IsVisible(_cameras.UICamera))
+                MarkSeen();
         }   
 
         private void OnDestroy()
@@ -80,6 +95,11 @@
                 return;
 
             Activated = true;
+
+            // Reaching a checkpoint counts as seeing it, even if its sprite has not passed the
+            // visibility test. This comes before the listed objects are disabled, because the
+            // sprite may be among them.
+            MarkSeen();
 
             if (!ClearedOnActivate.IsNullOrEmpty())
             {
@@ -100,8 +120,15 @@
         {
             // A missing key leaves Seen unchanged, so a checkpoint with no saved entry keeps its
             // current value.
-            if(progress.DungeonData.GetDungeonState(_location.LocationName).WoundsSeen.TryGetValue(_uniqueId.Id, out bool saved))
-                Seen = saved;
+            if (!progress.DungeonData.GetDungeonState(_location.LocationName).WoundsSeen.TryGetValue(_uniqueId.Id, out bool saved))
+                return;
+
+            // A saved true goes through MarkSeen, so listeners that subscribed before the load hear
+            // of it. A saved false only resets the flag.
+            if (saved)
+                MarkSeen();
+            else
+                Seen = false;
         }
 
         public void UpdateProgress(ProgressData progress)
